Sorting or binary searching a chain status array without supplying a comparer fails as soon as two statuses have to be compared, because the framework struct defines no ordering. That makes those overloads, and the ones given a null comparer, practically useless for the one element type this wrapper holds. They should work out of the box with a fixed order: status flag value first, then status text compared ordinally. The sorts that take separate keys and items should use the same order when the keys are chain statuses. Supplied comparers and other key types must behave as they do today.

The wrapper offers the full family of sort and search overloads, but the ones without a comparer hand the decision to the framework. Sort() calls System.Array.Sort(_array) and BinarySearch(value) calls System.Array.BinarySearch with only the array and the value. Both end up at the framework's default comparison, which needs an element type that implements IComparable. X509ChainStatus is a plain struct with a Status and a StatusInformation and does not implement it, so the first real comparison fails.

The null-comparer overloads have the same problem by a different route. They pass null when comparer is null, and the comment on BinarySearch even presents this as a useful fallback to the default comparison. For this element type the fallback leads straight to an InvalidOperationException, so the comment promises something that cannot work.

It is easy to miss because small inputs get through. Sorting an empty array or a single element never compares anything and succeeds, and a search in an empty array returns -1. Chain status arrays are often short, so code can appear fine until a chain has two problems at once. X509Chain exposes its ChainStatus as this wrapper and X509ChainElement wraps its ChainElementStatus in it, so these arrays come from ordinary chain building.

Take an array holding UntrustedRoot, whose flag value is 32, followed by NotTimeValid, whose value is 1. Today Sort() has to compare the two, finds no IComparable and throws InvalidOperationException. With a default order in place the array becomes NotTimeValid, then UntrustedRoot. If I then search for a Revoked status, value 4, the current BinarySearch(value) throws again on its first comparison. Under the new order it belongs at index 1, so the result is ~1, which is -2.

The order itself should be simple and predictable. I compare Status as an int first, since the flags enumeration is backed by an integer and its numeric value is stable across machines. I don't want to invent a severity ranking: which problem is worse depends on the caller's policy, and a caller with such a policy can already pass a comparer. NoError is 0 and therefore sorts first, and a combined flag value simply sorts by its number.

The status number alone is not enough. If two elements share a status but carry different texts, treating them as equal would let a binary search return an element with the wrong text. So ties are settled by StatusInformation using string.CompareOrdinal. The text is probably localised by the system, and a culture-sensitive comparison could change the order with the current culture between a sort and a later search. Ordinal comparison avoids that: with the same status, "A" always comes before "a".

I put the order in a small private nested class, StatusOrder, implementing the non-generic System.Collections.IComparer. The existing code already passes comparer.AsObject to the System.Array overloads that take that interface, so one comparer type serves every sort and search here. A generic comparer would save some boxing, but it would give two kinds of comparer to manage, and status arrays are short enough that the boxing does not matter.

I considered leaving the no-comparer overloads alone and exposing a ready-made comparer for callers to pass. That would leave Sort() and BinarySearch(value) as traps and require every caller to learn about the extra member. Catching the exception and retrying with an order would be worse, because it would hide failures raised by comparers that callers wrote. Fixing the default where it is chosen keeps all signatures and DispId numbers as they are.

The choice of comparer goes into OrderFor. It takes the supplied comparer's AsObject if there is one and uses the status order only when the result is null. That also covers a comparer whose AsObject is itself null, which today reaches System.Array as null and ends in the same failing comparison. A real comparer goes through untouched, so anyone sorting with their own order gets the same calls with the same boxed framework elements.

The keys and items sorts need more care. They work on arrays passed in, not on _array, and keys can be integers, strings or anything else. Replacing null with the status order there would break integer keys with an invalid cast inside the comparer. OrderForKeys therefore checks whether the framework key array really is an X509ChainStatus array. Only then does the status order apply; for every other key type a missing comparer stays null and the framework's default comparison decides, as today.

A null keys array also needs to keep its present outcome. The type test is false for null, so the sort still receives null and the framework raises its own argument exception. An object array that happens to contain boxed statuses is not matched and still needs an explicit comparer. I think that is acceptable, since such an array may hold mixed types and guessing from its contents would be fragile.

Sorting and searching must agree on the order, otherwise a search can miss elements that are present. All four search overloads and the four sorts over _array therefore resolve to the same shared instance whenever no comparer is given. The search comments should say plainly that the array, or the searched range, must have been sorted the same way. A caller who sorts with a comparer still has to search with that same comparer.

The comments that describe passing null along have to change with the behaviour, on both the search and the sort side. The note at the top of the file should also mention the default order, because it is the one place where this wrapper adds a rule of its own instead of forwarding to System.Array. A reader who knows only the framework's behaviour would otherwise expect the exception.

A test should sort several statuses with distinct flags and check the order, then repeat it with equal flags and different texts, including texts that differ only in case. It should search the result for a present value and for an absent one, checking the index and the complement. The range overloads should leave elements outside the range where they were. For keyed sorts I would pin that items follow status keys, that integer keys still sort numerically with no comparer, and that a supplied reversing comparer still wins in every overload that accepts one.

@@ -6,7 +6,9 @@
  * the one _array field, converting X509ChainStatus values to the framework struct on the way in
  * and back on the way out. Predicate and action arguments are unwrapped to framework delegates per
  * element. Among the public methods only Resize replaces _array, and afterwards the wrapper no
- * longer shares storage with the array it was built from.
+ * longer shares storage with the array it was built from. The framework struct defines no
+ * comparison of its own, so sorting and binary search without a comparer use the order in the
+ * nested StatusOrder class: the status flags as a number first, then the status text.
  */
 using Result = System.Int32;
 using System;
@@ -171,37 +173,47 @@
             set { SetValue(value, Index); }
         }
         /// <summary>
-        /// Only meaningful when the array is already sorted by the same ordering; returns the index
-        /// of a match, or the bitwise complement of the insertion point when there is none, so a
-        /// value that belongs at index 2 returns ~2, which is -3.
+        /// Searches in the default status order, so the array must already be sorted that way, as
+        /// Sort() leaves it; returns the index of a match, or the bitwise complement of the
+        /// insertion point when there is none, so a value that belongs at index 2 returns ~2, which
+        /// is -3.
         /// </summary>
         [DispId(9)]
         public int BinarySearch(X509ChainStatus value)
         {
-            return System.Array.BinarySearch(_array,(System.Security.Cryptography.X509Certificates.X509ChainStatus)value);
-        }
-        /// <summary>
-        /// A null comparer is passed on as null, which makes Array.BinarySearch fall back to its
-        /// default comparison.
+            System.Security.Cryptography.X509Certificates.X509ChainStatus target = (System.Security.Cryptography.X509Certificates.X509ChainStatus)value;
+            return System.Array.BinarySearch(_array, target, _statusOrder);
+        }
+        /// <summary>
+        /// The array must already be sorted by the same comparer; a null comparer stands for the
+        /// default status order, the one Sort() uses.
         /// </summary>
         [DispId(10)]
         public int BinarySearch(X509ChainStatus value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (System.Security.Cryptography.X509Certificates.X509ChainStatus)value, comparer == null ? null : comparer.AsObject);
+            System.Security.Cryptography.X509Certificates.X509ChainStatus target = (System.Security.Cryptography.X509Certificates.X509ChainStatus)value;
+            return System.Array.BinarySearch(_array, target, OrderFor(comparer));
         }
         /// <summary>
         /// Searches only index to index + length - 1, so index 2 with length 3 covers elements 2, 3
-        /// and 4.
+        /// and 4. That range must already be in the default status order; elements outside it do not
+        /// matter.
         /// </summary>
         [DispId(11)]
         public int BinarySearch(int index, int length, X509ChainStatus value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.X509Certificates.X509ChainStatus)value);
-        }
+            System.Security.Cryptography.X509Certificates.X509ChainStatus target = (System.Security.Cryptography.X509Certificates.X509ChainStatus)value;
+            return System.Array.BinarySearch(_array, index, length, target, _statusOrder);
+        }
+        /// <summary>
+        /// The range must already be sorted by the same comparer; a null comparer stands for the
+        /// default status order.
+        /// </summary>
         [DispId(12)]
         public int BinarySearch(int index, int length, X509ChainStatus value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Security.Cryptography.X509Certificates.X509ChainStatus)value, comparer == null ? null : comparer.AsObject);
+            System.Security.Cryptography.X509Certificates.X509ChainStatus target = (System.Security.Cryptography.X509Certificates.X509ChainStatus)value;
+            return System.Array.BinarySearch(_array, index, length, target, OrderFor(comparer));
         }
         /// <summary>
         /// Resets the range to default values without changing Length; on a five-element array,
@@ -498,59 +510,90 @@
         {
             _array.SetValue((System.Security.Cryptography.X509Certificates.X509ChainStatus)value, index1, index2, index3);
         }
+        /// <summary>
+        /// Sorts in place by the default status order: lower flag values come first, and elements
+        /// with the same flags are ordered by their status text. NotTimeValid (1) therefore ends up
+        /// before UntrustedRoot (32).
+        /// </summary>
         [DispId(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            System.Array.Sort(_array, _statusOrder);
         }
 
         /// <summary>
         /// Sorts the two arrays passed in, ordering items by keys; this wrapper's own array is
         /// neither read nor changed, and the same holds for the other keys and items overloads.
+        /// Keys that are chain statuses are compared in the default status order, keys of any other
+        /// type by their own default comparison.
         /// </summary>
         [DispId(56)]
         public void Sort(Array keys, Array items)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items);
-        }
-
-        /// <summary>
-        /// A null comparer is passed on as null, so the default comparison orders the elements.
+            System.Array frameworkKeys = (System.Array)keys;
+            System.Array.Sort(frameworkKeys, (System.Array)items, OrderForKeys(frameworkKeys, null));
+        }
+
+        /// <summary>
+        /// A null comparer stands for the default status order, so Sort(null) on this overload gives
+        /// the same result as Sort().
         /// </summary>
         [DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
-        }
-
+            System.Array.Sort(_array, OrderFor(comparer));
+        }
+
+        /// <summary>
+        /// The comparer is applied to the keys only; when it is null, chain status keys use the
+        /// default status order and other keys their own default comparison.
+        /// </summary>
         [DispId(58)]
         public void Sort(Array keys, Array items, IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
-        }
-
+            System.Array frameworkKeys = (System.Array)keys;
+            System.Array.Sort(frameworkKeys, (System.Array)items, OrderForKeys(frameworkKeys, comparer));
+        }
+
+        /// <summary>
+        /// Sorts only index to index + length - 1 by the default status order; elements outside the
+        /// range stay where they are.
+        /// </summary>
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort(_array, index, length);
-        }
-
+            System.Array.Sort(_array, index, length, _statusOrder);
+        }
+
+        /// <summary>
+        /// Sorts the same range of both arrays by keys, with chain status keys in the default
+        /// status order.
+        /// </summary>
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
-        }
-
+            System.Array frameworkKeys = (System.Array)keys;
+            System.Array.Sort(frameworkKeys, (System.Array)items, index, length, OrderForKeys(frameworkKeys, null));
+        }
+
+        /// <summary>
+        /// Sorts only the range by comparer; a null comparer stands for the default status order.
+        /// </summary>
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
-        }
-
+            System.Array.Sort(_array, index, length, OrderFor(comparer));
+        }
+
+        /// <summary>
+        /// Sorts the same range of both arrays by keys; a null comparer is treated as in the other
+        /// keys and items overloads.
+        /// </summary>
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array frameworkKeys = (System.Array)keys;
+            System.Array.Sort(frameworkKeys, (System.Array)items, index, length, OrderForKeys(frameworkKeys, comparer));
         }
 
         /// <summary>
@@ -717,5 +760,54 @@
             return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Security.Cryptography.X509Certificates.X509ChainStatus>)ClrUtils.UnwrapObject(match))(a));
         }
         #endregion
+
+        #region Default ordering
+
+        /// <summary>
+        /// Shared by every sort and search that is not given a comparer, so that an array sorted
+        /// without one can also be searched without one. It holds no state.
+        /// </summary>
+        private static readonly System.Collections.IComparer _statusOrder = new StatusOrder();
+
+        /// <summary>
+        /// Returns the framework comparer behind comparer, or the default status order when there
+        /// is none.
+        /// </summary>
+        private static System.Collections.IComparer OrderFor(IComparer comparer)
+        {
+            System.Collections.IComparer order = comparer == null ? null : comparer.AsObject;
+            return order == null ? _statusOrder : order;
+        }
+
+        /// <summary>
+        /// The keys of a keyed sort can be of any type, so the status order is used only when they
+        /// really are chain statuses; otherwise a missing comparer stays null and System.Array
+        /// applies the default comparison of the key type.
+        /// </summary>
+        private static System.Collections.IComparer OrderForKeys(System.Array keys, IComparer comparer)
+        {
+            if (keys is System.Security.Cryptography.X509Certificates.X509ChainStatus[])
+                return OrderFor(comparer);
+            return comparer == null ? null : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders framework chain statuses by the numeric value of their flags, then by their text.
+        /// The text is compared ordinally, so the order does not depend on the current culture.
+        /// </summary>
+        private sealed class StatusOrder : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                System.Security.Cryptography.X509Certificates.X509ChainStatus left = (System.Security.Cryptography.X509Certificates.X509ChainStatus)x;
+                System.Security.Cryptography.X509Certificates.X509ChainStatus right = (System.Security.Cryptography.X509Certificates.X509ChainStatus)y;
+
+                int byStatus = ((int)left.Status).CompareTo((int)right.Status);
+                if (byStatus != 0)
+                    return byStatus;
+                return string.CompareOrdinal(left.StatusInformation, right.StatusInformation);
+            }
+        }
+        #endregion
     }
 }
